SpotEffect spells out the same state handling several times. Show and both Hide overloads each set the component, the renderer, the time, the elapsed time and the step line by line. The fade direction is a bare 0 or 1 in _step, and the finished branch of Update tests it twice in nested conditions. That makes it easy to change one path and miss another. Reduce this to one place per concern, with a direction that reads for itself. Fades, immediate hide, alpha values and the public methods must behave exactly as they do now.

The class has three public entry points, and each writes out nearly the same block. Show and Hide(time) both enable the component and the renderer, store the time, zero _elapsedTime and pick a _step. Hide() does the same with the two switches off and a time of zero. That is fifteen assignments for what amounts to two decisions: whether the effect is visible, and which fade is set up. If a later change adds another piece of state to a fade, it has to go into all three methods, and nothing in the code would point out the one that was forgotten.

The end of a fade in Update repeats the on/off pair a fourth time, and not quite the same way. It clears base.enabled and then goes through base.renderer, while Show and the Hide methods go through the _renderer field. Probably both lead to the same component, since the other methods already rely on the field to control what is drawn. Still, a reader has to stop and wonder whether the difference is meant. Using the field everywhere settles that question, and a single method for switching visibility is the natural place to do it.

The second awkward thing is _step. It is an int, but only 0 and 1 are ever stored by these methods, and the header comment has to explain which is which. In the finished branch the code checks for 0, and then inside the else checks for 1, as if a third value were possible. There is none, so the inner test always passes when it is reached. A boolean named _fadingOut says the same thing without the legend and lets the nested conditions collapse into a plain if, else if, else chain. Its default of false matches the int default of 0, so an object on which nothing has been called yet still counts as fading in.

I consider an enum with two members as well. It would read well, but it adds a type to hold a yes or no question, and the direction is only ever used to choose between two outcomes. Another idea is to store a start and an end alpha and interpolate between them. That would remove the conditional on the running fade, but the finished branch would still need to know whether to switch off, so the direction would come back in another form. The boolean is the smaller step and keeps the existing arithmetic as it is.

For the shared parts I want three small private methods. SetVisible takes a bool and applies it to the component and then the renderer, in the order used today. SetFade stores the time, restarts the elapsed time and records the direction. SetAlpha wraps the material call with _alphaID, which otherwise appears in three places. I keep visibility and fade setup separate instead of folding them into one method, because Hide() needs the fade state reset while the effect is off, and a combined method would need one more flag that only that overload uses.

The values during a fade must not move. Take Show with a time of 0.3, which is what the battle event code passes. At an elapsed time of 0.15 the progress is 0.5, so the present line sends 0.5 and the new line sends 0.5 too. Take Hide(0.5f) at an elapsed time of 0.2: progress is 0.4, and both versions send 1 minus 0.4, which is 0.6. Swapping the two arms of the conditional goes with turning the test from "step is 0" into "fading out", so this is the spot where a careless slip would invert every fade.

The boundary matters as well. The comparison is less than or equal, so when the elapsed time is exactly the fade time the progress is 1: a fade-in shows 1 and a fade-out shows 0 but remains switched on. Only once the elapsed time goes past the fade time does the fade-out turn off the component and renderer. A finished fade-in keeps writing 1 on each pass through that branch and leaves everything enabled. I leave the comparison alone and keep both outcomes. I also leave the division untouched for a time of zero, since changing what that yields is a separate matter from tidying.

Hide(time) has a quirk that I have to preserve deliberately. Its comment says alpha is not reset there, so it must not gain an alpha write merely because Show has one. That is why SetFade does not touch alpha, and why Show calls SetAlpha(0f) itself, before it places the transform. Hide() also keeps its odd-looking reset of the time to zero with the direction set to out. If something were to enable the component again from outside, the next positive time step would still lead straight to switching it off, as it does now.

Callers should notice nothing. The battle turn and party code call Hide() without arguments, and the battle event code calls Show with a time and a position; all of those signatures stay as they are, as does Hide(float). _step is private, so replacing it concerns only this class. The header comment describes _step by its numbers, so it has to describe the boolean instead. The remark that only a finished fade-out switches things off remains true and belongs with the branch that does so.

A test would pin down the pairs above: alpha 0.5 halfway through a fade-in of 0.3, and 0.6 at 0.2 into a fade-out of 0.5. It should also check that passing the end of a fade-in leaves the component and renderer on with alpha 1, that passing the end of a fade-out turns both off, and that Hide() turns both off at once. One more case is worth having: Show after a Hide() must start again from alpha 0 with everything enabled, because that path runs through all three shared methods. It is also worth confirming in the scene that _renderer and base.renderer are the same component.

@@ -1,7 +1,7 @@
 /*
  * Fades a renderer's _Alpha in or out over a set time driven by battle delta time. Show fades in
- * from 0 at a new position, Hide(time) fades out, and Hide() switches off at once; _step is 0 for
- * fade-in and 1 for fade-out.
+ * from 0 at a new position, Hide(time) fades out, and Hide() switches off at once; _fadingOut is
+ * false for fade-in and true for fade-out.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 
     private Transform _transform;
 
-    private int _step;
+    private bool _fadingOut;
 
     private void Awake()
     {
@@ -38,35 +38,25 @@
         if (this._elapsedTime <= this._time)
         {
             float progress = this._elapsedTime / this._time;
-            this._material.SetFloat(this._alphaID, (this._step == 0) ? progress : (1f - progress));
+            this.SetAlpha(this._fadingOut ? (1f - progress) : progress);
+        }
+        else if (this._fadingOut)
+        {
+            // Only a finished fade-out disables the component and renderer. A finished fade-in
+            // is held at full alpha.
+            this.SetVisible(false);
         }
         else
         {
-            if (this._step == 0)
-            {
-                this._material.SetFloat(this._alphaID, 1f);
-            }
-            else
-            {
-                // Only a finished fade-out disables the component and renderer. A finished fade-in
-                // is held at full alpha.
-                if (this._step == 1)
-                {
-                    base.enabled = false;
-                    base.renderer.enabled = false;
-                }
-            }
+            this.SetAlpha(1f);
         }
     }
 
     public void Show(float time, Vector3 pos)
     {
-        base.enabled = true;
-        this._renderer.enabled = true;
-        this._time = time;
-        this._elapsedTime = 0f;
-        this._step = 0;
-        this._material.SetFloat(this._alphaID, 0f);
+        this.SetVisible(true);
+        this.SetFade(time, false);
+        this.SetAlpha(0f);
         this._transform.localPosition = pos;
     }
 
@@ -76,11 +66,8 @@
     /// </summary>
     public void Hide(float time)
     {
-        base.enabled = true;
-        this._renderer.enabled = true;
-        this._time = time;
-        this._elapsedTime = 0f;
-        this._step = 1;
+        this.SetVisible(true);
+        this.SetFade(time, true);
     }
 
     /// <summary>
@@ -88,10 +75,26 @@
     /// </summary>
     public void Hide()
     {
-        base.enabled = false;
-        this._renderer.enabled = false;
-        this._time = 0f;
+        this.SetVisible(false);
+        this.SetFade(0f, true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        base.enabled = visible;
+        this._renderer.enabled = visible;
+    }
+
+    // Restarts the fade clock. Alpha is left alone; Show resets it itself.
+    private void SetFade(float time, bool fadingOut)
+    {
+        this._time = time;
         this._elapsedTime = 0f;
-        this._step = 1;
+        this._fadingOut = fadingOut;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        this._material.SetFloat(this._alphaID, alpha);
     }
 }
